The coordinate transformation fails silently when it is fed something it cannot map. If the chunk counts are never read, or come in as zero, every position quietly lands on chunk 0, or the grid runs backwards. A position beyond the map edge yields a chunk index outside the grid. Converting a chunk back to the world with a single-chunk axis divides by zero. None of this is reported, so bad map headers or stray player positions surface much later as wrong teleports or minimap markers. These cases should be reported as warnings, with no change to the values returned.

Transformation maps world coordinates onto chunk indices by a linear rescale from the range -2502.5 to 2497.5 onto 0 to the last chunk index, and back again. The ChunkCountX and ChunkCountZ setters store the count minus one, so the fields hold the last valid index rather than the count. Nothing checks what goes in or what comes out. The class already knows several ways it can produce nonsense, and its own comment even admits one: while the counts are unset, WorldToChunkPos maps every position to chunk 0. A caller has no way to notice that.

I see four distinct failure modes. First, a count below 1 arriving through the setter, which is probably fed straight from an Int16 in the map header. Setting 0 stores -1, so the mapping flips: x = -2502.5 gives chunk 0 and x = 2497.5 gives chunk -1. Second, WorldToChunkPos being used while both last indices are still 0. Third, a world position far enough outside the map that the rounded chunk index falls outside the grid. With ChunkCountX = 10 the last index is 9. x = 3000 gives (3000 + 2502.5) / 5000 × 9 ≈ 9.90, which rounds to chunk 10, and x = -2900 gives about -0.72, which rounds to chunk -1. Fourth, ChunkToWorldPos with a last index of 0 or less. With a last index of 0, chunk 0 computes 0 / 0, and NaN goes into Mathf.RoundToInt.

The task is strictly diagnostic. Every return value must stay the same, so I only emit warnings through UnityEngine's Debug.LogWarning. The file already imports UnityEngine, so no new import is needed. I considered clamping the chunk indices or throwing from the setter. Both would change what the callers get today. A teleport through ChunkToWorldPos or the minimap scaling in the map panel would behave differently, and that is outside the task. A single private helper prefixes every message with the class name, so the warnings can be filtered in the console.

For the out-of-range check, I test the rounded chunk index against 0 and the stored last index on each axis, not the raw world coordinate against the map bounds. A position slightly past the edge is harmless. x = 2499 still gives (2499 + 2502.5) / 5000 × 9 ≈ 9.003, which rounds to 9, a valid chunk. Warning on that would be noise. The helper for this check is shared by WorldToChunkPos and ChunkToWorldPos, so both use the same definition of the grid.

Log volume is the real risk. WorldToChunkPos probably runs every frame for the player marker on the map panel. A player standing outside the grid would flood the console. So I remember the last out-of-grid chunk that was reported and warn again only when the chunk changes. When the player comes back inside, I reset it to null, so a later trip out to the same chunk is reported again. The "counts unset" warning fires only once, tracked by a bool. That condition is the default state before the map is loaded, and repeating it adds nothing.

The unset check in WorldToChunkPos tests whether both last indices equal 0. That also matches a real map of one chunk per axis, where every position genuinely is chunk 0. The message says "unset or 1" to stay honest about that. ChunkToWorldPos is different. Any axis with a last index of 0 or less makes the result meaningless, so it warns whenever either index is at or below 0. Only when both are valid does it run the grid check. A chunk of 12 against a last index of 9 then gets a warning and still returns 12 / 9 × 5000 − 2502.5 ≈ 4164.17, rounded to 4164, just as today. ChunkToWorldPos is called on explicit moves rather than every frame, so I do not throttle it.

The setter warning triggers on value < 1, before subtracting, and still stores value − 1 unchanged. A count of 1 is a legal single-chunk axis for WorldToChunkPos, so it is not flagged there. Its trouble in ChunkToWorldPos is reported at that point instead. I extend the setter comment to say that bad counts are kept but reported. I also update the WorldToChunkPos summary so it mentions the new warning instead of only describing the silent behaviour.

A test should pin down a few things. Setting ChunkCountX to 0 logs one warning and leaves ChunkCountX reading -1. WorldToChunkPos on a fresh instance returns (0, 0) and warns once across repeated calls. With counts of 10, x = 3000 still returns chunk 10 and logs one warning even when called twice. Going back inside and out again logs a second warning. ChunkToWorldPos((12, 0)) still returns x = 4164 alongside its warning. With Unity's LogAssert, each expected warning can be asserted, and LogAssert.NoUnexpectedReceived guards the throttling.

@@ -14,19 +14,30 @@
         private readonly float _mapMaxValue;
         private float _chunkCountX;
         private float _chunkCountZ;
+        private bool _chunkCountsMissingReported;
+        private Vector2Int? _lastReportedOutsideChunk;
 
         public float MapSize => _mapSize;
 
         public float ChunkCountX {
             get => _chunkCountX;
             // The stored value is the last chunk index, not the count, so setting 10 maps the
-            // world range onto chunk indices 0 to 9.
-            set => _chunkCountX = value - 1f;
+            // world range onto chunk indices 0 to 9. A count below 1 is still stored but reported,
+            // since it leaves no valid chunk index.
+            set {
+                if (value < 1f)
+                    LogWarning($"ChunkCountX set to {value}; at least one chunk is expected.");
+                _chunkCountX = value - 1f;
+            }
         }
 
         public float ChunkCountZ {
             get => _chunkCountZ;
-            set => _chunkCountZ = value - 1f;
+            set {
+                if (value < 1f)
+                    LogWarning($"ChunkCountZ set to {value}; at least one chunk is expected.");
+                _chunkCountZ = value - 1f;
+            }
         }
 
         public Transformation()
@@ -41,14 +52,28 @@
 
         /// <summary>
         /// ChunkCountX and ChunkCountZ must be set before this is called; while they are zero every
-        /// position maps to chunk 0.
+        /// position maps to chunk 0 and a warning is logged once. A position whose chunk falls
+        /// outside the grid is returned as is and reported each time the chunk changes.
         /// </summary>
         public Vector2Int WorldToChunkPos(Vector3 pos)
         {
+            if (_chunkCountX == 0f && _chunkCountZ == 0f && !_chunkCountsMissingReported) {
+                _chunkCountsMissingReported = true;
+                LogWarning("WorldToChunkPos called while ChunkCountX and ChunkCountZ are unset or 1; every position maps to chunk 0.");
+            }
+
             var chunkPosX = CoordinateTransformation(pos.x, _mapMinValue, _mapMaxValue, 0f, _chunkCountX);
             var chunkPosZ = CoordinateTransformation(pos.z, _mapMinValue, _mapMaxValue, 0f, _chunkCountZ);
+            var chunkPos = new Vector2Int(Mathf.RoundToInt(chunkPosX), Mathf.RoundToInt(chunkPosZ));
 
-            return new Vector2Int(Mathf.RoundToInt(chunkPosX), Mathf.RoundToInt(chunkPosZ));
+            if (IsInsideChunkGrid(chunkPos)) {
+                _lastReportedOutsideChunk = null;
+            } else if (_lastReportedOutsideChunk != chunkPos) {
+                _lastReportedOutsideChunk = chunkPos;
+                LogWarning($"World position ({pos.x}, {pos.z}) maps to chunk {chunkPos}, outside the chunk grid 0..{_chunkCountX} x 0..{_chunkCountZ}.");
+            }
+
+            return chunkPos;
         }
 
         /// <summary>
@@ -66,6 +91,11 @@
         {
             // Inverse of WorldToChunkPos, rounded to whole units. With 10 chunks (last index 9),
             // chunk 0 maps to -2502.5, which rounds to -2502.
+            if (_chunkCountX <= 0f || _chunkCountZ <= 0f)
+                LogWarning($"ChunkToWorldPos({chunkPos}) called with last chunk index ({_chunkCountX}, {_chunkCountZ}); at least two chunks per axis are needed, so the result is not meaningful.");
+            else if (!IsInsideChunkGrid(chunkPos))
+                LogWarning($"Chunk {chunkPos} is outside the chunk grid 0..{_chunkCountX} x 0..{_chunkCountZ}; the world position lies outside the map.");
+
             var x = CoordinateTransformation(chunkPos.x, 0f, _chunkCountX, _mapMinValue, _mapMaxValue);
             var z = CoordinateTransformation(chunkPos.y, 0f, _chunkCountZ, _mapMinValue, _mapMaxValue);
             return new Vector3(Mathf.RoundToInt(x), 0f, Mathf.RoundToInt(z));
@@ -82,5 +112,11 @@
         /// </summary>
         private float CoordinateTransformation(float value, float from1, float to1, float from2, float to2)
             => (value - from1) / (to1 - from1) * (to2 - from2) + from2;
+
+        private bool IsInsideChunkGrid(Vector2Int chunkPos)
+            => chunkPos.x >= 0 && chunkPos.x <= _chunkCountX && chunkPos.y >= 0 && chunkPos.y <= _chunkCountZ;
+
+        private static void LogWarning(string message)
+            => Debug.LogWarning($"[{nameof(Transformation)}] {message}");
     }
 }
